Policy.Apply should merge the whole of a second policy, but today it covers only part of one. Drive categories and DrivePolicy_v0 from the incoming policy are silently dropped. Applying storages to a policy that has no storage list crashes. Replacing a supported storage or a storage moves it to the end of its list, so an override also reorders.

Wanted: incoming drive categories, when there are any, become the policy's full set. An incoming DrivePolicy_v0 is carried over. Storages merge into a policy that has none. Replaced entries keep their position, and new ones go last.

Apply is meant to lay one policy over another, and whatever it leaves out vanishes without a trace. The class has a DriveCategories list and a DrivePolicy_v0 property, yet the merge ends with the Storages block and touches neither. A caller that merges two policies and then reads drive categories from the result gets the old ones, with no sign that newer ones were supplied.

That matters because both members are really used. AutoProvisionTask copies pol.DriveCategories into its configuration when the list is not null, and builds drive settings from pol.DrivePolicy_v0 when that is present. If a policy reaching such code is the product of a merge, the missing parts turn into missing configuration. Whether that task calls Apply itself still has to be checked, but the result of Apply ought to be complete either way.

The second problem is the Storages block. It checks pol.Storages for null but calls this.Storages.RemoveAll without making sure that this.Storages exists, and the comment above it admits as much. SupportedStorages, by contrast, gets a fresh list when the target has none. A policy built in code with no Storages assigned therefore throws a NullReferenceException on the first incoming storage. By then the credential values just above have already been merged, so the caller is left with a half-applied policy.

The third problem is order. Both keyed lists use RemoveAll followed by Add, so an entry that is merely updated jumps to the end. These lists are serialized and probably shown or walked in order somewhere, and an override of one storage should not be a reordering of all of them. It also makes the result harder to compare with the policy it started from.

Take a target whose Storages are named Docs, Mail and Team, and an incoming policy with one storage named Docs. Under the present lines, Docs is removed and the copy is appended, giving Mail, Team, Docs. Under the new lines the copy goes back to index 0, giving Docs, Mail, Team. If the incoming storage is named Archive instead, nothing matches and both versions append it after Team.

To get there I want one small private helper, ReplaceEntry, that takes the list, the new entry and a predicate for the key. It asks FindIndex for the first match, calls RemoveAll with the same predicate, and then inserts at the remembered index or adds at the end if there was no match. Since the index belongs to the first match, nothing before it is removed, so it is still a valid insertion point after the removal, even when it equals the new Count.

I considered assigning to the found index directly, which is shorter. It would leave later duplicates of the same key in the list, though, and the present RemoveAll clears every one of them. Keeping RemoveAll preserves that: a target with two storages named Docs still ends up with one. Two incoming entries with the same key also behave as before in that the last one wins, because the second replaces the first where it stands.

The two callers of the helper differ in one respect that I want to keep. An incoming StorageProp is put in as the same object, while an incoming Storage is copied through its copy constructor. So the helper receives the finished entry and knows nothing about copying, and the predicate keeps comparing with the incoming sp.StorageType or ss.Name exactly as today.

Drive categories need a different rule. I could invent a key and merge them entry by entry, but nothing in this class says which member identifies a category, whereas StorageType and Name are already used as keys for the other two lists. AutoProvisionTask treats the categories as a unit and assigns the list whole. I follow that: the incoming set replaces the existing one. I build a new List from it so that the two policies do not share one list, although the category objects inside are still shared.

The delicate case is an empty incoming list. XmlSerializer probably hands back an empty list, not null, when the element is absent from the document, so an empty DriveCategories cannot be read as a request to clear them. If I replaced on any non-null list, a policy that never mentions categories would wipe the target's. So I require Count to be greater than zero. The price is that a merge cannot clear categories, which matches the keyed lists, where an empty incoming list also changes nothing.

The same thought applies to creating Storages. If the target has a null list and the incoming one is empty, today's foreach simply does not run and the target stays null. I want that to remain so, because a newly created empty list would appear as an extra empty element when the policy is serialized. Hence the block is entered only when there is at least one incoming storage, and only then is a missing list created.

DrivePolicy_v0 is simpler: if the incoming policy has one, the target takes that reference, and if it has none, the target keeps its own. I do not merge it field by field, since it stands for the complete drive policy of the older format and mixing two of them could yield a combination that neither source asked for. It stays excluded from XML, so the serialized form gains no new element from this.

Type and Name of the target are not touched by Apply, and I leave it that way: they identify the policy being updated, not its content. It seems worth saying in the summary, because once the merge claims to be complete a reader will wonder about them. The file header and the example beside SupportedStorages also need rewording. The example currently says that applying C of type X to A of type X and B of type Y gives B, C, and it has to say C, B.

Tests should pin down the order first: a replacement in the first, middle and last position, a new key at the end, and duplicates collapsing to the first match's place. Next come incoming storages on a policy whose Storages is null, and an empty incoming list leaving that null alone. For drive categories I would check that a filled list replaces the old set, that null and empty lists do not, and that adding to the source list afterwards does not alter the target. For DrivePolicy_v0, one case with and one without an incoming value suffices.

@@ -1,9 +1,10 @@
 /*
  * Models a provisioning policy that XmlSerializer reads from and writes to XML, with settings, a
  * URL and credential block, storages and drive categories. Load parses a document and normalizes
- * its storage names. Apply merges a second policy into this one: it overwrites scalar settings and
- * replaces list entries that share a key. ToString serializes the current state back to XML.
- * DrivePolicy_v0 is excluded from XML and is filled by Policy_v0.ToPolicy.
+ * its storage names. Apply merges a second policy into this one: it overwrites scalar settings,
+ * replaces list entries that share a key at the position they already hold, and takes drive
+ * categories over as a complete set. ToString serializes the current state back to XML.
+ * DrivePolicy_v0 is excluded from XML. Policy_v0.ToPolicy fills it and Apply carries it over.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,8 @@
         [XmlArrayItem("Storage")]
         public List<Storage> Storages;
 
+        // The categories form one set. Apply replaces the whole set and does not match single
+        // entries, unlike Storages.
         [XmlArrayItem("DriveCategory")]
         public List<DriveCategory> DriveCategories;
 
@@ -37,7 +40,11 @@
         /// <summary>
         /// Merges pol into this policy, and a null pol changes nothing. Scalar Settings fields are
         /// overwritten. Nested objects are created when missing and then updated field by field.
-        /// List members are replaced by key.
+        /// SupportedStorages entries are replaced by StorageType and Storages entries by Name. A
+        /// replaced entry keeps its position, and an entry with a new key goes to the end.
+        /// DriveCategories is replaced as a whole when pol has at least one category, and
+        /// DrivePolicy_v0 is taken over when pol has one. An empty list in pol changes nothing.
+        /// Type and Name of this policy are never changed.
         /// </summary>
         public void Apply(Policy pol)
         {
@@ -82,16 +89,15 @@
                         this.Settings.SupportedStorages = new List<StorageProp>();
                     }
                     // Suppose this holds [A(type X), B(type Y)] and pol holds [C(type X)]. The
-                    // result is [B, C], so a replaced entry moves to the end of the list. sp is
-                    // added as the same object, not as a copy.
+                    // result is [C, B], so C takes the place of A. sp is put in as the same
+                    // object, not as a copy.
                     foreach (StorageProp sp in pol.Settings.SupportedStorages)
                     {
                         // Matches on StorageType.
-                        this.Settings.SupportedStorages.RemoveAll(delegate (StorageProp s)
+                        ReplaceEntry(this.Settings.SupportedStorages, sp, delegate (StorageProp s)
                         {
                             return s.StorageType == sp.StorageType;
                         });
-                        this.Settings.SupportedStorages.Add(sp);
                     }
                 }
             }
@@ -122,18 +128,33 @@
                     this.DorviVio.Password = pol.DorviVio.Password;
                 }
             }
-            // Storages are replaced by Name and added as new Storage copies. this.Storages must
-            // already be non-null here, because this method never creates it.
-            if (pol.Storages != null)
-            {
+            // Storages are replaced by Name and put in as new Storage copies. A missing
+            // this.Storages is created only when there is something to put in it, so that an empty
+            // list in pol does not add an empty element to the serialized policy.
+            if (pol.Storages != null && pol.Storages.Count > 0)
+            {
+                if (this.Storages == null)
+                {
+                    this.Storages = new List<Storage>();
+                }
                 foreach (Storage ss in pol.Storages)
                 {
-                    this.Storages.RemoveAll(delegate (Storage s)
+                    ReplaceEntry(this.Storages, new Storage(ss), delegate (Storage s)
                     {
                         return s.Name == ss.Name;
                     });
-                    this.Storages.Add(new Storage(ss));
-                }
+                }
+            }
+            // An empty list may only mean that the document had no categories at all, so it does
+            // not clear the existing set. The list is new, but its entries are shared with pol.
+            if (pol.DriveCategories != null && pol.DriveCategories.Count > 0)
+            {
+                this.DriveCategories = new List<DriveCategory>(pol.DriveCategories);
+            }
+            // Taken over as the same object. Two drive policies are never mixed field by field.
+            if (pol.DrivePolicy_v0 != null)
+            {
+                this.DrivePolicy_v0 = pol.DrivePolicy_v0;
             }
         }
 
@@ -154,6 +175,24 @@
                 policy.Storages.ForEach(s => s.Name = Constants.ValidateStorageName(s.Name));
             }
             return policy;
+        }
+
+        /// <summary>
+        /// Puts entry into entries in place of every element that sameKey accepts. The entry takes
+        /// the position of the first such element, or goes to the end when there is none.
+        /// </summary>
+        private static void ReplaceEntry<T>(List<T> entries, T entry, Predicate<T> sameKey)
+        {
+            // Nothing in front of the first match is removed, so index stays a valid insertion
+            // point after RemoveAll.
+            int index = entries.FindIndex(sameKey);
+            if (index < 0)
+            {
+                entries.Add(entry);
+                return;
+            }
+            entries.RemoveAll(sameKey);
+            entries.Insert(index, entry);
         }
 
         public override string ToString()
